The toast notification manager gives no sign of what it does. It skips null toasts, duplicate toasts and toasts it does not hold without a trace. When a toast seems to appear twice, never appears, or its popup stays open, there is no way to tell from a running application what the manager did with it. We want diagnostic tracing that is off by default and can be switched on in configuration. It should record each toast added, skipped, removed or ignored, and each popup closed, with the toast's title and status. Normal use must not produce misleading entries.

Today `AddToasts` filters the incoming sequence with `Where(t => t != null)` and skips any toast that `_toasts.Contains` already. `RemoveToasts` does something only when `_toasts.Remove(toast)` returns true. Every other case falls through without a word: a null in the batch, a toast passed twice, a toast removed that was never added or was already removed. These are exactly the cases someone debugging a missing or doubled toast would want to see. The popup's `Close` is just as quiet when it is called a second time, or when it has no manager, in which case its toast stays held while the popup reports itself closed.

The file already calls `System.Linq` and MEF but no logging facility, and I don't want to reach for one the file doesn't use. The standard library's `System.Diagnostics.TraceSource` fits well. It is silent unless a switch and listener are configured, it supports levels, and it costs next to nothing when off. I'll give the manager one static source named after the manager's full type name, so it can be enabled in configuration without any new string to keep in sync. Ordinary adds and removes go at Information, skipped or ignored calls at Verbose, and states that point at a bug at Warning: nulls passed in, a popup with no manager, or a removed toast with no popup.

Every message needs to identify the toast. `ToastNotification` carries only `Title`, `Message` and `Status`. I'll add a small internal helper on the manager that formats a toast as its quoted title plus status. I'd rather not override `ToString` on the public type just for tracing. The helper must cope with null, because `RemoveToasts` does not filter nulls. `_toasts.Remove(null)` simply returns false, so a null reaches the "not held" branch and would otherwise throw when described.

The awkward part is the round trip between popup and manager. When `RemoveToasts` is called from outside, it removes the toast from `_toasts` first, then takes each matching popup out of `_popups` and calls `popup.Close()`. That popup is still open, so `Close` sets `IsOpen` to false and calls `_manager.RemoveToasts` again with the same toast. The nested call finds nothing in `_toasts` and does nothing. Today that is harmless. Once the "not held" case is traced, though, every ordinary removal would also log a spurious "ignored, not held" entry. That noise would make the diagnostic useless.

To avoid it I'll give the popup an internal close path that the manager uses when it has already dropped the toast. It sets `IsOpen` to false and traces, but does not call back into the manager. The public `Close` keeps its meaning: it closes the popup and asks the manager to remove the toast. The other option, having the popup check whether the manager still holds the toast, would depend on the interface exposing `Toasts`. That is probably so, but it would still be a round trip through the manager for information the manager already has. The observable result is the same either way. Popups are created in `AddToasts` with `this` as their manager, so the nested call always targeted the same instance and never changed anything.

In `Close` I'll spell out the null-manager case instead of using `?.`. It behaves the same, since the toast is not removed, but now it records a warning, because a popup that closes while its toast stays held is exactly the inconsistency tracing should reveal. A second call on an already closed popup gets a Verbose entry instead of silence.

For nulls in `AddToasts` I'll take the sequence into a list once, count the nulls, trace a single warning if any were passed, and then loop over the non-null items of that list. Enumeration order and the snapshot behaviour stay as before. The old code also materialised the filtered sequence before looping, so a caller passing `Toasts` itself still cannot invalidate the loop.

In `RemoveToasts` I'll keep the matching popups in a local list so the count is available afterwards. If the count is zero, a toast was held without a popup, which should not happen given how `AddToasts` pairs them, so it gets a warning. The information entry reports how many popups were closed and how many toasts remain.

Take the batch `saved, failed, saved`, where `saved` is titled "Saved" with status Success and `failed` is titled "Failed" with status Error. Today the call leaves two toasts and two popups and leaves no record. With tracing on, it writes "Added toast 'Saved' (Success); 1 toast(s) held.", then "Added toast 'Failed' (Error); 2 toast(s) held.", then "Skipped toast 'Saved' (Success); it is already held." The collections end up exactly as before.

Now say the user closes the `failed` popup. Today `Close` flips `IsOpen`, and `RemoveToasts` removes the toast and the popup, then calls `Close` again, which does nothing. With tracing, the log shows "Closed popup for toast 'Failed' (Error); removing the toast." and then "Removed toast 'Failed' (Error) and closed 1 popup(s); 1 toast(s) held." The popup's internal close does nothing because it is already closed, so nothing spurious follows. A later `RemoveToasts` with `saved` removes it and its popup, leaving `Popups` empty as before. Removing `saved` once more only adds "Ignored removing toast 'Saved' (Success); it is not held."

A test should attach a listener to the trace source and set its switch to Verbose. That probably needs the test assembly to see internals, or the source can be reached by its name. The test should then check three things. Adding a batch with a duplicate yields two added entries and one skipped entry. A removal started by the manager produces no "not held" entry. Closing a popup twice yields one removal and one "already closed" entry. The existing assertions on `Toasts` and `Popups` need no change, because contents and order stay the same.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -63,7 +64,27 @@
             if (IsOpen)
             {
                 IsOpen = false;
-                _manager?.RemoveToasts(new[] { Toast });
+                if (_manager == null)
+                {
+                    ToastNotificationManager.ToastTrace.TraceEvent(TraceEventType.Warning, 0, "Closed popup for toast {0}, but it has no manager; the toast is not removed.", ToastNotificationManager.Describe(Toast));
+                    return;
+                }
+                ToastNotificationManager.ToastTrace.TraceEvent(TraceEventType.Verbose, 0, "Closed popup for toast {0}; removing the toast.", ToastNotificationManager.Describe(Toast));
+                _manager.RemoveToasts(new[] { Toast });
+            }
+            else
+            {
+                ToastNotificationManager.ToastTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored closing popup for toast {0}; it is already closed.", ToastNotificationManager.Describe(Toast));
+            }
+        }
+
+        /// <summary>Closes the popup because its toast has already been removed, without removing the toast again.</summary>
+        internal void CloseRemoved()
+        {
+            if (IsOpen)
+            {
+                IsOpen = false;
+                ToastNotificationManager.ToastTrace.TraceEvent(TraceEventType.Verbose, 0, "Closed popup for removed toast {0}.", ToastNotificationManager.Describe(Toast));
             }
         }
     }
@@ -76,6 +97,15 @@
         private readonly ObservableCollection<ToastNotification> _toasts = new ObservableCollection<ToastNotification>();
         private readonly ObservableCollection<ToastNotificationPopup> _popups = new ObservableCollection<ToastNotificationPopup>();
 
+        /// <summary>The trace source that records what happens to toasts and their popups; off unless configured.</summary>
+        internal static readonly TraceSource ToastTrace = new TraceSource(typeof(ToastNotificationManager).FullName);
+
+        /// <summary>Describes a toast for the trace.</summary>
+        internal static string Describe(ToastNotification toast)
+        {
+            return toast == null ? "<null>" : $"'{toast.Title}' ({toast.Status})";
+        }
+
         /// <inheritdoc />
         public IEnumerable<ToastNotification> Toasts => _toasts;
 
@@ -85,14 +115,22 @@
         /// <inheritdoc />
         public void AddToasts(IEnumerable<ToastNotification> toasts)
         {
-            foreach (var toast in toasts.Where(t => t != null).ToList())
+            var candidates = toasts.ToList();
+            var nullCount = candidates.Count(t => t == null);
+            if (nullCount > 0)
+            {
+                ToastTrace.TraceEvent(TraceEventType.Warning, 0, "Skipped {0} null toast(s) passed to AddToasts.", nullCount);
+            }
+            foreach (var toast in candidates.Where(t => t != null))
             {
                 if (_toasts.Contains(toast))
                 {
+                    ToastTrace.TraceEvent(TraceEventType.Verbose, 0, "Skipped toast {0}; it is already held.", Describe(toast));
                     continue;
                 }
                 _toasts.Add(toast);
                 _popups.Add(new ToastNotificationPopup(toast, this));
+                ToastTrace.TraceEvent(TraceEventType.Information, 0, "Added toast {0}; {1} toast(s) held.", Describe(toast), _toasts.Count);
             }
         }
 
@@ -103,11 +141,21 @@
             {
                 if (_toasts.Remove(toast))
                 {
-                    foreach (var popup in _popups.Where(p => p.Toast == toast).ToList())
+                    var popups = _popups.Where(p => p.Toast == toast).ToList();
+                    foreach (var popup in popups)
                     {
                         _popups.Remove(popup);
-                        popup.Close();
+                        popup.CloseRemoved();
                     }
+                    if (popups.Count == 0)
+                    {
+                        ToastTrace.TraceEvent(TraceEventType.Warning, 0, "Removed toast {0}, but no popup showed it.", Describe(toast));
+                    }
+                    ToastTrace.TraceEvent(TraceEventType.Information, 0, "Removed toast {0} and closed {1} popup(s); {2} toast(s) held.", Describe(toast), popups.Count, _toasts.Count);
+                }
+                else
+                {
+                    ToastTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored removing toast {0}; it is not held.", Describe(toast));
                 }
             }
         }
